The search popup builds one row for every matching catalogue group in a single pass, however many groups match. A broad search term can therefore create hundreds of row objects and force a layout pass over all of them, so the popup stalls before it appears, even though it never shows more than about 600 units of height at once. The popup should create rows only as they are needed, enough to fill the visible panel and then more as the user scrolls toward the end. Every new search should also start at the top of the list instead of keeping the old scroll offset. What callers pass and receive stays the same.

Today `InitList` destroys the old rows with `UITools.DestroyList` and then loops over the whole dictionary from `GetComponentForSearchCatalogues`. For each entry it instantiates a copy of the template `item`, initialises it and adds it to `items`. Only after that does it call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the scroll content and size the panel to the content height plus 20, capped at 600. The cost grows with the number of matching groups, but what the user can see is capped. That mismatch is the weakness: a short or common search term pays for every row up front, and most of those rows sit below the fold.

The scroll position is a second, smaller gap. Nothing resets `scrollRect` between searches. If the user scrolled down in one result list and then searched again, the new list opens at whatever offset the content happens to keep. Paging would make this worse, because a list opened near its bottom would start loading further pages before the user has looked at anything. So resetting the scroll position belongs to the same change.

My plan is to copy the dictionary into a list of pending groups and remember how many of them already have rows. Row creation moves into a helper that instantiates the next page, from the current count up to the count plus the page size, clipped to the number of pending groups. The body of that helper is the existing loop body: the same `Instantiate` under `item.transform.parent`, the same `Init` callback that calls `Close()` and then invokes `CallBack`, and the same `SetActive(true)` and `items.Add`. Picking a row therefore behaves exactly as before, and the three call sites keep passing the same arguments and getting the same `KeyValuePair` back.

The first fill needs care. If I build only one page and that page is shorter than the panel, the scroll view has nothing to scroll. It then never raises `onValueChanged` near the bottom, and the remaining groups would never appear. So `InitList` keeps appending pages and rebuilding the layout until either everything is shown or the content height plus 20 reaches the cap. When the loop stops with rows still pending, the content is at least 580 high, so the existing formula `Mathf.Min(height + 20, cap)` puts the panel at the cap. When everything fits, the panel gets the same height as today. I name the cap as a constant because the loop condition and the sizing line now both use it. I also rewrite the comment above the sizing line so it keeps its worked numbers and explains the pending case.

Further pages come from a listener on `scrollRect.onValueChanged`, registered in `Start` next to the close button's listener. The handler does nothing when no groups are pending or when the vertical position is above 0.05. A vertical normalized position of 0 is the bottom of the content. Otherwise it appends one page and rebuilds the layout so the new content height takes effect in the same frame. I considered a virtualised list that recycles a fixed set of row objects. It would be a bigger rewrite, it would need to know row heights, and it would need to re-init rows through the `SearchCatalogItem` API I don't control. Appending pages keeps the existing item lifecycle and leaves `UITools.DestroyList` cleanup unchanged.

After the first fill and the sizing, `InitList` sets `scrollRect.verticalNormalizedPosition` to 1. Any value change that reset raises arrives with y equal to 1, so it loads nothing. If the viewport is taller than a content that still has pending rows, the scroll rect reports 0, and the handler appends another page. That is the right outcome, and no special case is needed.

The page size is a public field so it can be tuned per prefab. I clamp it with `Mathf.Max(1, pageSize)` so a zero or negative value in the inspector cannot make the fill loop spin without progress. Since every pass then adds at least one row while rows remain, the loop always ends. An empty result is also safe: the helper adds nothing, the loop condition is false straight away, and the panel gets height 20 as before. The Init comment about the list being rebuilt and old rows being cleared when nothing matched still holds, because `InitList` is still called and still starts with `DestroyList`.

An example shows the difference. Say a search matches 200 groups and each row is 40 high, with a page size of 30. Today 200 rows are created, the content is 8000 high, and the panel is 600. With the new lines the first pass creates 30 rows and the content is 1200. Since 1220 is not below 600 the loop stops, the panel is 600, and 170 groups wait until the user scrolls near the bottom, where the next 30 appear. With 10 groups of the same height, both versions create all 10 rows, the content is 400, and the panel is 420.

Rows keep the dictionary's enumeration order, because the pending list is built straight from it and pages are taken in sequence. The order the user sees stays the same. Destroyed rows from the previous search are handled exactly as before. I replace the pending list before building anything, so a scroll event can never append rows from an older search.

A test should pin down a few things. A result set smaller than one page produces exactly one row per group and the same panel height as before. A large set creates only enough rows to reach the cap. Moving the scroll position to 0 adds one more page, and doing so repeatedly finally shows every group exactly once. After a second `Init` the scroll position is at the top and the row count starts over. A page size of 0 still fills the panel without hanging.

@@ -18,6 +18,12 @@
     public SearchCatalogItem item;
 
     private Action<KeyValuePair<long, List<BasicComponent>>> CallBack;
+
+    // Rows are created a page at a time; the rest wait here until the list is scrolled near its end.
+    public int pageSize = 30;
+    private const float MaxHeight = 600;
+    private List<KeyValuePair<long, List<BasicComponent>>> pendingDatas = new List<KeyValuePair<long, List<BasicComponent>>>();
+    private int shownCount;
   
     private RectTransform _thisRect;
 
@@ -37,6 +43,7 @@
     public void Start()
     {
         btnClose.onClick.AddListener(Close);
+        scrollRect.onValueChanged.AddListener(OnScroll);
         item.gameObject.SetActive(false);
     }
 
@@ -71,9 +78,30 @@
     private void InitList(Dictionary<long, List<BasicComponent>> datas)
     {
         UITools.DestroyList(ref items);
+        pendingDatas = new List<KeyValuePair<long, List<BasicComponent>>>(datas);
+        shownCount = 0;
 
-        foreach (var data in datas)
+        // Fill at least the visible height, so the list can scroll and ask for further pages.
+        do
         {
+            AppendPage();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        } while (shownCount < pendingDatas.Count && scrollRect.content.rect.height + 20 < MaxHeight);
+        
+        
+        // The layout rebuilds above update the content height in this frame. The panel then
+        // grows to that height plus 20, capped at MaxHeight (600): 450 gives 470, and 900 gives 600.
+        // While rows are still pending the content is at least 580 high, so the panel sits at the cap.
+        thisRect.sizeDelta = new Vector2(thisRect.rect.width, Mathf.Min(scrollRect.content.rect.height + 20, MaxHeight));
+        scrollRect.verticalNormalizedPosition = 1;
+    }
+
+    private void AppendPage()
+    {
+        int end = Mathf.Min(shownCount + Mathf.Max(1, pageSize), pendingDatas.Count);
+        for (int i = shownCount; i < end; i++)
+        {
+            var data = pendingDatas[i];
             var obj = Instantiate(item.gameObject, item.transform.parent );
             var temp = obj.GetComponent<SearchCatalogItem>();
             temp.Init(data, (rdata) =>
@@ -84,11 +112,19 @@
             temp.gameObject.SetActive(true);
             items.Add(temp);
         }
-        
-        
-        // Forcing the layout rebuild updates the content height in this frame. The panel then
-        // grows to that height plus 20, capped at 600: 450 gives 470, and 900 gives 600.
+
+        shownCount = end;
+    }
+
+    private void OnScroll(Vector2 pos)
+    {
+        // A vertical position of 0 is the bottom; the next page is loaded when the list gets close to it.
+        if (shownCount >= pendingDatas.Count || pos.y > 0.05f)
+        {
+            return;
+        }
+
+        AppendPage();
         LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
-        thisRect.sizeDelta = new Vector2(thisRect.rect.width, Mathf.Min(scrollRect.content.rect.height + 20,600));
     }
 }
